A UNA segment declares which characters separate groups and elements, but data segments are always split at '+' and ':'. A file that declares other separators is therefore read wrongly: values run together, or are cut at a '+' that is plain data. Data segments should be split at the declared separators, whichever characters those are. Without a declaration, '+' and ':' stay in force. Separators from an earlier file must not spoil a later one: when a UNB segment itself uses '+' and ':', those apply from there on, and the shared separator properties show them.

The class comment says that a UNA segment fills the static separator properties while any other segment has its text split. For the group and element separators the two halves never meet. `_ErmittleDatensegmente` builds its patterns from the literals "+" and ":", so neither `GruppenTrenner` nor `ElementTrenner` has any influence on the result. Of the declared characters, only `EscapeZeichen` reaches the pattern, inside `_ErzeugeRegex`.

Take a file that starts with "UNA;|.? '", which declares ';' for elements, '|' for groups and '?' as the escape character. For "LIN|1||4711;EN" the present group pattern is `(?<!\?)\+`, which finds nothing, and the ':' pattern finds nothing either. The segment ends up as one group with one element holding the whole text. Callers read values by group and element position, so the article number is simply not where they look. With the declared separators the same text gives four groups: "LIN", "1", an empty one, and one with the elements "4711" and "EN".

The opposite error exists as well. Under that declaration the '+' in "FTX|AAI|A+B" is ordinary data, yet the present code cuts there and yields the groups "FTX|AAI|A" and "B". After the change this becomes "FTX", "AAI" and "A+B". So the fix has to replace the literals; accepting the declared characters in addition to '+' and ':' would leave this second case broken.

Passing the properties into `_ErzeugeRegex` is not enough on its own, because that method is written for two known characters. With an escape character set, it puts a backslash only in front of '+' and inserts anything else raw. For '|' that would give `(?<!\?)|`, an alternation with an empty branch, which matches at every position and would break the text into single characters. A '*' would turn into a quantifier. The branch without an escape character prefixes a backslash to everything, which is harmless for punctuation but would turn a letter such as 'd' into a character class. I therefore run the separator through `Regex.Escape` in every case and only add the lookbehind when there is an escape character.

For the usual characters this changes nothing. `Regex.Escape("+")` gives `\+` and ':' comes back as it is, so the patterns with '?' are exactly the ones built today. Without an escape character the element pattern becomes `:` instead of `\:`, and both match the same thing. "A?+B" still does not split at the '+'.

A data segment can also be built before any UNA segment has been seen, and then the properties are null. Setting defaults on the public properties would change what outside code reads before a UNA segment arrives, so I keep them as they are and fall back to '+' and ':' at the point of use. An empty string gets the same fallback, since an empty pattern would match everywhere.

The more delicate point is that these properties are static. Today a file with standard separators is split at '+' and ':' no matter what was imported before it, because the literals ignore the shared state. Once the properties count, a '|' left over from an earlier file would ruin a later file that has no UNA segment. That would be a regression, so it has to be handled together with the fix. Making the separators instance state would be cleaner, but a data segment is created from its text alone, as in `new Segment(segmenttext)`, and has no other way to learn what was declared.

The UNB segment offers a way out, because it shows the separators in use. In "UNB+UNOA:3" index 3 is the group separator, and index 8, right after the four-character syntax identifier, is the element separator. If these are '+' and ':', I set both properties to them before splitting. With "UNB|UNOA;3" the check does not apply and the declared characters stay. A short UNB text is covered by the length condition and leaves the properties alone. I leave `EscapeZeichen` out of this reset, so its carry-over between files stays as it is.

Two limits remain. A later file without UNA whose UNB segment is missing or has an identifier of another length still inherits the earlier separators. Doubled escape characters are swapped for a placeholder before the split, and that text is defined elsewhere, so it still has to be checked that no realistic separator occurs in it. The segment terminator is a separate matter that I do not touch; cutting a file into segments probably happens before this class is reached.

Tests should pin down the LIN and FTX examples after the unusual UNA segment, a declared '|' with and without an escape character in force, and "A?|B" staying in one piece as "A|B". A further test should build the unusual UNA segment, then "UNB+UNOA:3+X", then a standard LIN segment, and expect the standard split for both. Because the state is static, each test has to set or reset the properties itself. The comments that describe '+' and ':' as fixed also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Splits one EDIFACT segment's text into groups of elements or, for a UNA segment, reads the
  * service characters instead. The constructor trims the text and takes its first three characters
  * as the SegmentTyp. It then either fills the static separator properties or splits the text. The
- * static EscapeZeichen set by a UNA segment is shared with every later Segment and with
- * SegmentExtensions, so a UNA segment must be built before the data segments for escapes to take
- * effect.
+ * static GruppenTrenner, ElementTrenner and EscapeZeichen set by a UNA segment are shared with
+ * every later Segment, the EscapeZeichen also with SegmentExtensions, so a UNA segment must be
+ * built before the data segments for its characters to take effect. Without declared separators
+ * '+' and ':' apply; a UNB segment that uses these two itself puts them back in force.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,13 @@
 {
     public class Segment
     {
+        private const string _StandardGruppenTrenner = "+";
+        private const string _StandardElementTrenner = ":";
+
         private readonly string _SegmentText;
         /// <summary>
-        /// Shared by all instances and holding whichever pattern was built last: '+' while groups
-        /// are split, ':' while elements are split.
+        /// Shared by all instances and holding whichever pattern was built last: the group
+        /// separator while groups are split, the element separator while elements are split.
         /// </summary>
         private static Regex _Regex;
 
@@ -32,8 +36,8 @@
 
         public SegmentTyp Typ { get; set; }
         /// <summary>
-        /// The outer list holds the '+'-separated groups and each inner list the ':'-separated
-        /// elements of one group; it stays empty for a UNA segment.
+        /// The outer list holds the groups of the segment and each inner list the elements of one
+        /// group; it stays empty for a UNA segment.
         /// </summary>
         public List<List<string>> Gruppen { get; set; }        
 
@@ -95,13 +99,15 @@
         
         private void _ErmittleDatensegmente()
         {
-            _Regex = _ErzeugeRegex("+");
+            _VerwerfeTrennerEinerFrueherenDatei();
+
+            _Regex = _ErzeugeRegex(_TrennerOderStandard(GruppenTrenner, _StandardGruppenTrenner));
 
             var gruppenTexte = _ErmittleGruppentexte();
 
             // The pattern may only be switched after the group texts exist, because _ErzeugeGruppe
             // reads the static _Regex instead of taking it as a parameter.
-            _Regex = _ErzeugeRegex(":");
+            _Regex = _ErzeugeRegex(_TrennerOderStandard(ElementTrenner, _StandardElementTrenner));
 
             foreach (var teilString in gruppenTexte)
             {
@@ -133,25 +139,37 @@
             return _ErsetzeEscapeZeichen(werte);
         }
 
+        private void _VerwerfeTrennerEinerFrueherenDatei()
+        {
+            // A UNB segment such as "UNB+UNOA:3" shows the separators in use: index 3 follows the
+            // segment name, index 8 the four-character syntax identifier. If they are '+' and ':',
+            // any other separators still set stem from the UNA segment of an earlier file.
+            if (Typ == SegmentTyp.UNB && _SegmentText.Length > 8
+                && _SegmentText.Substring(3, 1) == _StandardGruppenTrenner
+                && _SegmentText.Substring(8, 1) == _StandardElementTrenner)
+            {
+                GruppenTrenner = _StandardGruppenTrenner;
+                ElementTrenner = _StandardElementTrenner;
+            }
+        }
+
+        private static string _TrennerOderStandard(string trenner, string standard)
+        {
+            return string.IsNullOrEmpty(trenner) ? standard : trenner;
+        }
+
         private static Regex _ErzeugeRegex(string zeichen)
         {
-            string regexString;
+            // A UNA segment may declare any character as separator, so it is always escaped; a
+            // raw '|' or '*' would change the meaning of the pattern.
+            var regexString = Regex.Escape(zeichen);
 
             // Without an escape character the pattern is just the escaped separator, e.g. "\+".
             // With '?' it becomes "(?<!\?)\+" or "(?<!\?):", a negative lookbehind, so "?+" and
             // "?:" do not split.
-            if (string.IsNullOrEmpty(EscapeZeichen))
-            {
-                regexString = $@"\{zeichen}";
-            }
-            else
-            {
-                if (zeichen == "+")
-                {
-                    zeichen = @"\+";
-                }
-
-                regexString = $@"(?<!{Regex.Escape(EscapeZeichen)}){zeichen}";
+            if (!string.IsNullOrEmpty(EscapeZeichen))
+            {
+                regexString = $@"(?<!{Regex.Escape(EscapeZeichen)}){regexString}";
             }
 
             return new Regex(regexString);
